The judgement table is read with the number rules of the player's device. Where a comma is the decimal separator, a rate written with a dot either comes out many times too large or stops loading, so scoring, gauges and timing depend on the system language. The table should give the same values everywhere, with a dot as the decimal separator. A value with a comma in it should be refused instead of silently misread, including on devices that accept it today. When a value cannot be read, the error should say which row and column holds it.

The five parse calls in the row loop take only the cell text, so they fall back on the current culture. The comment above them admits it: the file's decimal separator has to match the culture. That cannot hold for a resource shipped inside the game, because there is one judgement.csv and many device languages. The file is fixed when the game is built; the culture is whatever the player has set.

The damage takes two forms. Take a cell holding 0.5. Under English rules float.Parse gives 0.5. Under German rules the dot is the group separator, and the default style for float.Parse allows group separators, so the same cell gives 5 with no error at all. A gauge change of -1.25 becomes -125 in the same way. Under French rules the dot is neither decimal nor group separator, so the parse throws a FormatException and Awake never finishes. The silent case is the worse one, since the game runs with a wrong LIFEGAUGE, FEVERGAUGE or JUDGEMENT_RATE and nothing points at the table.

The obvious remedy is to pass CultureInfo.InvariantCulture to each call, and that is the core of what I do. By itself it leaves one trap. The default float style still allows group separators, and the invariant culture's group separator is a comma, so a cell that reaches the parser as 0,5 would be read as 5 on every device. Someone who edits the table in a comma-decimal spreadsheet could produce just that, if the CSV reader passes quoted cells through. I therefore give the style explicitly as NumberStyles.Float, which keeps signs, surrounding white space, decimal points and exponents but drops group separators. With it, 0.5 gives 0.5 everywhere and 0,5 is an error everywhere.

This strictness has a price that I accept knowingly. A cell such as 1,000 in a float column reads as 1000 under English rules today and will be refused. I consider that right for a comma-separated file, where the comma is ambiguous at best, but the shipped table should be checked for such cells, and for comma decimals, before this goes in. It probably uses plain dots throughout.

The integer columns, JUDGE_SCORE and JUDGEMENT_MSTIME_DELTA, have less exposure, because int.Parse accepts no group separators by default. The negative sign still comes from the culture, though, and negative scores or deltas are plausible here. Reading them under the same fixed rules costs nothing and leaves no column dependent on the device. NumberStyles.Integer is what int.Parse already applies, so ordinary whole numbers keep their values.

Since more malformed cells now fail, the failure has to be useful. A bare FormatException does not say where in the table the bad cell sits. I use TryParse and throw an Exception whose text begins like an ERROR line and names the resource, the row, the column and the offending text. Both positions count from 0, so the row matches the array index and the column matches the numbering in the loop's comment. A consequence is that unreadable or out-of-range cells raise a plain Exception where they used to raise FormatException or OverflowException. Awake is called by Unity, so I expect nobody to catch those specific types. A row with too few columns still fails on the array index as before.

I considered switching the thread's culture around the loop, but that is wider than the problem and would need restoring on every exit. Small static helpers next to Awake keep the rule in one place. The public arrays keep their names and types, so the scene classes that hold a field of type OBRAZOUnityConfig compile unchanged.

A test should set the current culture to German, French and English in turn and check that 0.5 and -1.25 load with those exact values each time. It should also check that 0,5 in a float column is refused under all three, with the row and column in the message, and that a negative integer loads the same. The header comment gains the dot rule, and the loop comment loses its warning about the culture, which stops being true.

@@ -1,12 +1,14 @@
 /*
  * Supplies the fixed settings a play session reads. Awake parses 13 rows of judgement figures from
- * a CSV text resource into five parallel arrays, and the remaining values come from the
+ * a CSV text resource into five parallel arrays, reading numbers with a dot as the decimal
+ * separator whatever the device's language. The remaining values come from the
  * inspector-serialized Info object. Open must run after Awake and before the padding getters are
  * used, because it converts the screen-relative game rect and paddings into pixels using the
  * current Screen size. Integer settings are exposed as uint casts of the inspector ints. Reset and
  * Close keep no state and do nothing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using TALRARA;
 
@@ -125,18 +127,48 @@
 			{
 				strLine = csv.ReadLine();
 
-				// Column 0 is skipped and columns 1 to 5 feed the five tables. float.Parse uses
-				// the current culture, so the file's decimal separator has to match it.
-				JUDGE_SCORE[i] = int.Parse(strLine[1]);
-				LIFEGAUGE[i] = float.Parse(strLine[2]);
-				FEVERGAUGE[i] = float.Parse(strLine[3]);
-				JUDGEMENT_MSTIME_DELTA[i] = int.Parse(strLine[4]);
-				JUDGEMENT_RATE[i] = float.Parse(strLine[5]);
+				// Column 0 is skipped and columns 1 to 5 feed the five tables.
+				JUDGE_SCORE[i] = ParseIntCell(strLine, 1, i);
+				LIFEGAUGE[i] = ParseFloatCell(strLine, 2, i);
+				FEVERGAUGE[i] = ParseFloatCell(strLine, 3, i);
+				JUDGEMENT_MSTIME_DELTA[i] = ParseIntCell(strLine, 4, i);
+				JUDGEMENT_RATE[i] = ParseFloatCell(strLine, 5, i);
 			}
 		}
 
 		// The parsed numbers now live in the arrays, so the text asset can be released at once.
 		Resources.UnloadAsset(csvFile);
+	}
+
+	static int ParseIntCell(string[] cells, int column, uint row)
+	{
+		int value;
+		if (!int.TryParse(cells[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw CellError(cells, column, row);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// NumberStyles.Float leaves out group separators, so a cell holding 0,5 is an error and is
+	/// not read as 5.
+	/// </summary>
+	static float ParseFloatCell(string[] cells, int column, uint row)
+	{
+		float value;
+		if (!float.TryParse(cells[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw CellError(cells, column, row);
+		}
+		return value;
+	}
+
+	// Row and column both count from 0, like the arrays and the cells.
+	static Exception CellError(string[] cells, int column, uint row)
+	{
+		return new Exception("ERROR: Resources/tables/judgement.csv row " + row + " column " + column
+			+ " is not a valid number: " + cells[column]);
 	}
 
 	public void Open(OBRAZOScorePlayer scorePlayer)
